When a stiffener's plate entry is resolved through a chain of related EPP locations, the plate details do not reliably end on the entry's plate. If the chain runs out before the distance is covered, the last stretch has no detail. If a later step lands exactly on the plate and more locations follow, an extra detail of no length is added. Please add a setting on the ultimate strength class, off by default, that makes the details end on the entry's plate in both cases. Results must stay as they are while it is off.

The chain walk treats the distance from the stiffener's own plate to the entry's plate as a budget, held in totalforcurrent, and accumulates covered distance in totalforothers. Each step adds a PlateDetails. The walk only closes properly on the entry's plate when some step reaches or oversteps that budget, because only then does a detail get built with eleplate.Value as its far end.

That leaves a gap at the bottom of the foreach. When the sorted chain has no more locations and totalforothers is still below totalforcurrent, control simply falls out of the loop and moves on. Nothing records the stretch between the last plate reached and the entry's plate, and nothing signals that it is absent.

A small case shows it. Take a stiffener plate at (0, 10), an entry's plate at (300, 10), and a chain of one location whose first step ends at (100, 10). Assuming FindDistance is a straight-line distance, as its use suggests, the budget is 300 and the covered distance is 100. The present code adds the detail for that first step and stops, so 200 of the 300 has no detail. With the new setting on, a second detail runs from (100, 10) to (300, 10).

The opposite awkwardness appears when a later step lands exactly on the target. The over-budget test asks whether the total is strictly greater than the budget at three decimals, so equality adds the step's detail and carries on. The next location then pushes the total over, and the code adds a detail from the tracked plate to the entry's plate, which by then are the same place.

With numbers: the first step covers 100 and leaves the tracked plate at (100, 10), the second location breaks from (100, 10) to (300, 10), the third from (300, 10) to (450, 10), and the entry sits at (300, 10). Today the total goes 100, 300, 450, and the third location yields a detail from (300, 10) to (300, 10). With the setting on, the walk stops after the second location, leaving two details that cover the 300 once.

Both cases are one requirement: the details should end on the entry's plate. I therefore put them behind a single boolean property, EndDetailsAtEntryPlate, rather than two switches. Fixing only the short chain would leave the setting's name half true.

I keep it off by default because these details feed a strength calculation, and an additional or missing detail probably shifts its numbers. The calculator constructs this class from a section alone, and the curvature loop calls the method with just the stiffener element, so a property on the instance leaves both as they are. Someone who wants the behaviour sets it on the object before the calculation runs. An extra method parameter would push the choice into the curvature loop, which is the wrong place for it.

The remaining question is what counts as covered. The first step already compares at two decimals, and I reuse that test for the new checks by giving it a name, IsShortOfEntryPlate. The first-step condition calls it with the same rounding and the same strict comparison, so its outcome is unchanged. The three-decimal test for later steps stays untouched, since altering its precision would change results with the setting off.

Sharing the two-decimal test also removes the need for a flag recording how the loop ended. A stop on the first step means the total is not short at two decimals. A stop on a later step means the total exceeds the budget at three decimals, so it cannot be lower at two. The new arrival stop is the same test negated. Being short after the loop therefore implies that every location was visited, and eppmodel.Last() is the location the final step used.

The closing detail starts from unProPlate, the same starting point the over-budget branch uses, and passes the last location as its epp argument. That location borders the uncovered stretch, so it is the natural choice among those in the chain. How _condition2ForStiffener uses that argument still has to be checked by someone who knows the rule text, which is another reason for opting in.

Two guards are needed. An empty chain never sets the tracked plate, so a closing detail would start from a default point; I require at least one location. Also, later steps count only the width of their own break, so if neighbouring breaks do not touch, the total can undercount while the tracked plate is already on the entry's plate. Comparing the two positions at two decimals avoids putting a zero-length detail back in by another route. The tracking code already makes that comparison between the tracked plate and the section-break side, so both now go through IsSamePlatePosition.

This does not repair a chain with gaps. The tracked plate flips between the two sides of each break on the assumption that neighbouring breaks meet, and if they do not, the closing detail can start from the nearer side of the last break. The over-budget branch already depends on the same assumption. Changing how the tracking works would alter existing results, so I leave it alone.

Entries whose EPP location has no dash suffix need nothing, because their single detail already links the stiffener's plate directly to the entry's plate. Failures also behave as before: the closing detail is built within the same method flow as the other details, and as the file header states, any exception ends the loop, is logged and keeps what was added so far.

Tests should pin the two examples with the setting both off and on. Off gives one detail for the short chain and three for the exact landing; on gives two in each. I would add a chain that oversteps the budget midway, where both settings must give the same list, an undercounted chain whose tracked plate already matches the entry, and a total that differs from the budget only beyond two decimals, which should get no closing detail.

@@ -5,6 +5,8 @@
  * location carries a dash suffix, it walks the chain of related EPP locations, adding accumulated
  * distance and one `PlateDetails` per step until the budget is passed; otherwise it adds a single
  * direct detail. Any exception ends the whole loop and is logged, keeping details added so far.
+ * With `EndDetailsAtEntryPlate` set, a chain walk also ends on the entry's plate: a chain that
+ * runs out early gets one closing detail, and a chain that lands on the plate stops there.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -19,6 +21,19 @@
 {
     public partial class HullGirderUltimateStrength
     {
+        /// <summary>
+        /// Gets or sets whether the plate details built from a chain of EPP locations always end on
+        /// the plate of the entry they are built for. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a chain that runs out before the entry's plate leaves the last stretch
+        /// without a detail, and a later step that lands exactly on the plate is followed by a
+        /// detail of no length if the chain has further locations.
+        /// When true, the first case gets one closing detail up to the entry's plate, and in the
+        /// second case the walk stops on the plate. Set it before the calculation is run.
+        /// </remarks>
+        public bool EndDetailsAtEntryPlate { get; set; }
+
         private void PlateDetailsforStiffener(OrdStiffElementModel stiffEle)
         {
             // Recomputed on every call from the parent and NDim width/thickness pairs, before and
@@ -58,7 +73,8 @@
                             eppmodel = m_sectionModel.EPPLocations.Where(hullgirdercalculationHelper.HasSameEppPrefixAsEpp).OrderByDescending(p => p.EPPLocation.Split('-')[1].Length).ThenByDescending(p => p.EPPLocation.Split('-')[1]).ToList();
                         }
                         // Tracks the plate reached at the far end of the previous chain step; it
-                        // is the starting point if the chain stops midway.
+                        // is the starting point if the chain stops midway, and also for the closing
+                        // detail if the chain runs out early.
                         Point3D unProPlate = new Point3D();
                         foreach (var epp in eppmodel)
                         {
@@ -89,7 +105,7 @@
                                 }
                                 // If the first step alone reaches the budget, the chain stops with
                                 // one detail running straight to the entry's plate.
-                                if (Math.Round(totalforothers, 2) < Math.Round(totalforcurrent, 2))
+                                if (IsShortOfEntryPlate(totalforothers, totalforcurrent))
                                 {
                                     stiffEle.PlateDetails.Add(plateTest1);
                                 }
@@ -106,7 +122,7 @@
                                 double value = FindDistance(epp.SectionBreakWidth, epp.SectionBreakThickness, epp.NewPlateWidth, epp.NewPlateThickness);
                                 totalforothers += value;
                                 // Compared at three decimals here, unlike the two-decimal check
-                                // for the first step.
+                                // used for the first step and for the arrival stop below.
                                 if (Math.Round(totalforothers, 3) > Math.Round(totalforcurrent, 3))
                                 {
                                     // Once over budget, the last detail runs from the tracked
@@ -115,10 +131,16 @@
                                     break;
                                 }
                                 stiffEle.PlateDetails.Add(_condition2ForStiffener(epp, epp.SectionBreakWidth, epp.SectionBreakThickness, epp.NewPlateWidth, epp.NewPlateThickness));
+                                // This step landed on the entry's plate. Going on would push the
+                                // next location over budget and add a detail of no length.
+                                if (EndDetailsAtEntryPlate && !IsShortOfEntryPlate(totalforothers, totalforcurrent))
+                                {
+                                    break;
+                                }
                                 // Flips the tracked plate: if it equals this break's section-break
                                 // side it moves to the new-plate side, otherwise back to the
                                 // section-break side.
-                                if (Math.Round(unProPlate.X.Value, 2) == Math.Round(epp.SectionBreakWidth, 2) && Math.Round(unProPlate.Z.Value, 2) == Math.Round(epp.SectionBreakThickness, 2))
+                                if (IsSamePlatePosition(unProPlate.X.Value, unProPlate.Z.Value, epp.SectionBreakWidth, epp.SectionBreakThickness))
                                 {
                                     unProPlate.X.Value = epp.NewPlateWidth;
                                     unProPlate.Z.Value = epp.NewPlateThickness;
@@ -129,6 +151,17 @@
                                     unProPlate.Z.Value = epp.SectionBreakThickness;
                                 }
                             }
+                        }
+                        // Still short here means that every location was visited without reaching
+                        // the entry's plate, so the last location is the one the final step used.
+                        // An empty chain has no tracked plate to start from and gets no closing
+                        // detail. The position check covers breaks that do not touch: the total
+                        // then undercounts although the tracked plate may already be the entry's.
+                        if (EndDetailsAtEntryPlate && eppmodel.Count > 0 &&
+                            IsShortOfEntryPlate(totalforothers, totalforcurrent) &&
+                            !IsSamePlatePosition(unProPlate.X.Value, unProPlate.Z.Value, eleplate.Value[0], eleplate.Value[1]))
+                        {
+                            stiffEle.PlateDetails.Add(_condition2ForStiffener(eppmodel.Last(), unProPlate.X.Value, unProPlate.Z.Value, eleplate.Value[0], eleplate.Value[1]));
                         }
                     }
                     else
@@ -146,5 +179,20 @@
                 Log.AddUserLog(string.Format("Ultimate - Thikness and RehA - Stiffener element {0} calculation error", stiffEle.ElementIdentifier), exception, EnumCategory.Error, EnumPriority.High);
             }
         }
+
+        // True while the distance covered by the chain is less than the distance to the entry's
+        // plate. Both are rounded to two decimals, so a smaller remainder usually counts as
+        // arrived.
+        private static bool IsShortOfEntryPlate(double coveredDistance, double entryDistance)
+        {
+            return Math.Round(coveredDistance, 2) < Math.Round(entryDistance, 2);
+        }
+
+        // True when two plates have the same width and thickness positions at two decimals.
+        private static bool IsSamePlatePosition(double firstWidth, double firstThickness, double secondWidth, double secondThickness)
+        {
+            return Math.Round(firstWidth, 2) == Math.Round(secondWidth, 2) &&
+                Math.Round(firstThickness, 2) == Math.Round(secondThickness, 2);
+        }
     }
 }
